Production settings can only be read as raw text today. Callers compare the text themselves, for example checking whether it equals "1". A value stored as "True", or as " 1" with stray spaces, is then silently treated as off. A missing setting falls into the same branch, so nobody can choose what a missing flag should mean. Numeric settings have no typed read at all. The settings service should be able to return a named production setting as a yes/no flag or as a whole number, with a default the caller chooses when the value is missing or unreadable.

Today `GetProductionSetting` opens a context and looks up the row whose `Name` equals the key. If there is no row, or no context, it returns a new `ProductionSetting` that carries only the name. That part works: callers never get null. What they get back, though, is the stored text, and every caller has to interpret it. One view model checks `.Value == "1"` to decide whether to compare income quantity with planned quantity. The same view model also fetches a whole setting and inspects it itself. The meaning of a production setting therefore lives at each call site, not in the service whose job is to hand out configuration.

That causes three problems. First, an exact `== "1"` comparison treats "True", "true" and " 1" as off. These are plausible forms for a value typed into the ERP. Second, a missing setting has a null `Value`, which also compares as off. The caller cannot say "default to on if the key is absent", and it cannot tell absent from explicitly disabled. Third, there is no shared way to read a number, so a numeric setting would need its own parsing at each caller, with the usual culture pitfalls.

I want two public reads next to `GetProductionSetting`. The first reads the value as a flag: "1" or "true" in any case gives true, "0" or "false" gives false, and anything else gives a default the caller passes. The second reads the value as a whole number in the invariant culture and falls back to the caller's default when parsing fails. Both build on `GetProductionSetting`, so they keep its lookup by `Name`, its null-context behaviour and its no-tracking query. The raw method stays unchanged, so existing callers get exactly what they get today.

A small private helper does the shared work. It calls `GetProductionSetting(key)`, trims `Value`, and turns an empty or whitespace-only result into null. Both readers can then treat "missing", "empty" and "blank" the same way, as "use the default". `int.TryParse` on null returns false, so the number read needs no special case. I declare the `int` before `TryParse` rather than using an inline `out var`, to stay within the older language features this class already sticks to. The invariant culture needs `System.Globalization`, which the class does not import yet.

I considered adding the typed reads as more `Panel` selectors instead. That would be wrong: `Panel` reads columns of the single panel settings row, while production settings are a key/value table addressed by name. They are two different stores, and the typed reads belong with the name-based one. I also don't want to widen the flag parsing to "yes"/"no" or other words. Accepting only the digit form the callers already use plus `bool.TrueString`/`bool.FalseString`, compared case-insensitively, keeps the rule narrow and predictable.

Some examples. For a stored value "1", the current caller check gives true, and the flag read gives true. For a stored "True", the current check gives false, while the flag read gives true. For " 1", the current check gives false, and the flag read trims and gives true. For a missing key, the current check gives false, and the flag read returns whatever default the caller passed, false unless it says otherwise. For the number read, "15" gives 15, and "abc" or a missing key gives the default, 0 unless it says otherwise.

Each new read still costs one query, like every other getter here, so the header comment's note about cost stays true. I do need to extend the header's description of what the class hands out, since it now says the panel gets either a raw production setting or a panel column. These methods are public on the class but not yet on `ISettingsService`. Callers that hold the interface will only gain them once the interface declares them, and that has to be checked and done alongside.

Tests should pin down several behaviours. "1", "true", "TRUE" and " 1 " give true. "0" and "False" give false. "2", an empty value and a missing key return the supplied default, for both true and false defaults. The number read should parse "42" and "-3", and should return the default for "4.5", "abc" and a missing key. A null context should yield the defaults rather than an exception, matching the existing behaviour of `GetProductionSetting`.

@@ -1,11 +1,13 @@
 /*
- * Gives the panel its configuration: either a named production setting, or one value of the panel
+ * Gives the panel its configuration: either a named production setting (as stored, or read as a
+ * flag or a whole number with a default the caller chooses), or one value of the panel
  * settings row picked by the selector that each getter passes to Panel. Every call opens a new
  * context and runs its own query, so reading several settings costs one query each. A null context
  * yields defaults rather than an exception.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using Sage.PL.Reports.Model;
 using Sage.PL.Reports.Model.ProductionSettings;
@@ -37,6 +39,32 @@
                 return context?.ProductionSettings.AsNoTracking().FirstOrDefault(s => s.Name == key)
                        ?? new ProductionSetting { Name = key };
             }
+        }
+
+        /// <summary>
+        /// A named production setting read as a flag. "1" and "true" (any case) give true, "0" and
+        /// "false" give false; a missing, empty or any other value gives <paramref name="defaultValue"/>.
+        /// </summary>
+        public bool GetProductionSettingFlag(string key, bool defaultValue = false)
+        {
+            var value = ProductionValue(key);
+            if (value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A named production setting read as a whole number in the invariant culture; a missing,
+        /// empty or non-numeric value gives <paramref name="defaultValue"/>.
+        /// </summary>
+        public int GetProductionSettingNumber(string key, int defaultValue = 0)
+        {
+            int number;
+            return int.TryParse(ProductionValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : defaultValue;
         }
 
         public bool GetSettingAllowMultiSession() => Panel(s => s.AllowMultiSession);
@@ -82,5 +110,14 @@
                 return value(context?.PanelSettings.AsNoTracking().FirstOrDefault() ?? new PanelSettings());
             }
         }
+
+        /// <summary>
+        /// The trimmed value of a named production setting; null when it is missing, empty or blank.
+        /// </summary>
+        private string ProductionValue(string key)
+        {
+            var value = GetProductionSetting(key).Value?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
